A bomb currently goes off on the very first collision it gets, from the moment it exists. A bomb that spawns touching the plane that released it explodes at the wing. If it touches two colliders in the same physics step, it spawns two full explosions, because it is only removed at the end of the frame. A bomb that never hits anything is never cleaned up.

Designers need three things: an arming delay before impacts count, an optional timed fuse that sets the bomb off by itself, and a guarantee that a bomb detonates only once.

Today all of the bomb's behaviour hangs off OnCollisionEnter. The first time Unity reports a contact, it builds a new "Explosion" object and adds a Helper_Explosion. That helper gets m_LayerMask, a zero delay, m_Length, m_Force, m_Radius and m_Explosion, then the falloff curve and the damage. Next the bomb walks m_EnvironmentParticles and spawns each particle whose tag matches the object it hit. Last it calls Destroy(gameObject). There is no notion of time since spawn, and nothing remembers that the bomb has already gone off.

That causes three separate problems, and they share one cause: the bomb has no state that says when it may detonate. The first is launch overlap. A bomb is usually spawned at a hardpoint inside or against the carrying plane's colliders. Its first OnCollisionEnter can be the plane itself, so the explosion happens at the launcher. The second is repeated detonation. Destroy is deferred to the end of the frame, and OnCollisionEnter can fire once per collider pair in the same physics step. So a bomb landing where a wall meets the ground spawns two Helper_Explosion objects, each with the full m_Damage. With m_Damage at 100, something inside both radii takes about twice the intended damage. The third is the missing self-timed detonation. A bomb that sails off the map keeps simulating forever, and there is no way to build an air-burst or delayed bomb without a subclass.

I plan to add two designer fields next to the damage settings. m_ArmingTime is the number of seconds after spawning before a collision counts. m_FuseTime is the number of seconds after which the bomb detonates on its own; zero or less means no fuse. Both default to 0.0f. With those defaults IsArmed is true from the start, because age 0 is already at least an arming time of 0, and the fuse never fires. Prefabs that exist today therefore behave exactly as before, apart from the double-detonation fix.

For timing I keep a private m_Age that grows by Time.fixedDeltaTime at the top of FixedUpdate. I considered recording Time.time in Start and comparing against it. Collisions, however, come out of the physics step, and the rotation alignment already lives in FixedUpdate. Counting physics time keeps the arming check and the fuse on the same clock that produces the collisions. It also respects time scale and pauses for free. There is one small cost: accumulated floats mean an arming time of 0.5 with a 0.02 step may only be reached on the 26th step rather than the 25th. That is an acceptable one-step slack for a gameplay delay.

The explosion code moves into a public Detonate(GameObject other) method. It is the single place that sets m_Detonated, spawns the helper, spawns particles and destroys the bomb, and its first action is to return if m_Detonated is already set. OnCollisionEnter shrinks to a guard. It returns when the bomb has already detonated or IsArmed is false, and otherwise calls Detonate(other.gameObject). The fuse path calls Detonate(null). Making Detonate public lets subclasses such as ClusterBomb or Torpedo, and outside code, set a bomb off through the same once-only path instead of copying the explosion setup.

With a null hit object there is no surface to match, so the environment-particle loop now skips entries when other is null. The condition becomes other != null && other.CompareTag(item.m_Tag). Since Detonate now receives the GameObject directly, the old other.gameObject becomes other. Apart from that the loop still spawns every matching entry with its prefab's own rotation, so a Water hit still produces the splash set up in the example prefabs. I am keeping the loop's indentation rather than wrapping it in a new block, to keep the change readable.

FixedUpdate also gets an early return when m_Detonated is set. Unity can run several fixed steps in one rendered frame, and the destroyed object lingers until that frame ends. Without the return, a fused bomb would keep ageing and keep calling OnFixedProcess and the rotation code in the extra steps. A subclass might spawn something from OnFixedProcess in that window. The fuse check goes after the rotation switch and only fires when m_FuseTime is above zero and m_Age has reached it. Update and OnProcess stay as they are. Changing them would alter when ClusterBomb's per-frame logic runs, and nothing here asks for that.

One edge case is a collision that starts before arming and persists. OnCollisionEnter only fires on entry, so a bomb resting on the ground from before it armed will not detonate when the arming time passes. I think that is correct for the launch-overlap case the delay exists for, and the fuse covers the "landed unarmed and stopped" case if a designer sets one. I am deliberately not adding OnCollisionStay detonation, since that would turn a bomb resting against its own plane into a wing explosion the moment it arms. Unarmed impacts are ignored rather than turning the bomb into a dud. The bomb keeps bouncing physically and can still explode on a later armed impact.

Torpedo declares its own OnCollisionEnter. That is probably what Unity invokes for torpedoes, so torpedoes probably get neither the arming check nor the single-detonation guard from this work. Whether Torpedo should route through Detonate still has to be checked separately, and I am leaving it untouched. ClusterBomb only reads eForwardDirection and overrides the hooks, and none of that changes shape. The level tests count "Bomb(Clone)" objects, and nothing here changes naming or spawning, so those counts stay as they are.

To make the new state observable I expose IsArmed and HasDetonated as read-only properties next to MyRigidbody, following the same get-only style. The header comment is rewritten, because "on its first collision it spawns" is no longer true once arming exists. It now describes arming, the fuse and the at-most-once rule. The comment above the explosion setup still says the explosion object outlives the destroyed bomb, and that remains true inside Detonate.

Two examples make the difference concrete. Take a bomb with m_ArmingTime 0.5 that touches the plane's collider on its first physics step, at age 0.02. Today that spawns an explosion at the plane. With the change the contact is ignored, and when it reaches the ground at about age 0.6 it detonates once. Now take a default bomb that hits two colliders in one step. Today that gives two Helper_Explosion objects of 100 damage each. With the change the first call sets m_Detonated, the second OnCollisionEnter returns at the guard, and only one explosion exists.

Tests should pin down several things. Default fields still explode on the first contact. A contact before m_ArmingTime leaves the bomb alive with HasDetonated false. Two contacts in one step leave exactly one "Explosion" object. A bomb with m_FuseTime set and no collisions detonates once its age reaches the fuse and spawns no environment particles. Calling Detonate twice creates only one explosion.

@@ -1,8 +1,11 @@
 /*
- * Projectile that keeps one axis aligned with its Rigidbody velocity on every physics step. On its
- * first collision it spawns an undelayed Helper_Explosion, plus any environment particles whose
- * tag matches the object it hit, and then destroys itself. Subclasses extend it through the
- * OnCreate, OnProcess and OnFixedProcess hooks. Start fetches the Rigidbody before OnCreate runs.
+ * Projectile that keeps one axis aligned with its Rigidbody velocity on every physics step. Once
+ * armed (m_ArmingTime seconds of physics time after it spawns) its first collision detonates it:
+ * it spawns an undelayed Helper_Explosion, plus any environment particles whose tag matches the
+ * object it hit, and then destroys itself. Collisions before that are ignored. A bomb with a
+ * positive m_FuseTime also detonates by itself when the fuse runs out, without environment
+ * particles. A bomb detonates at most once. Subclasses extend it through the OnCreate, OnProcess
+ * and OnFixedProcess hooks. Start fetches the Rigidbody before OnCreate runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,12 +47,26 @@
 	/// </summary>
 	public AnimationCurve m_DamageFalloff = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 0));
 
+	[Space]
+	/// <summary>
+	/// Seconds of physics time after spawning before a collision can set the bomb off.
+	/// Collisions that begin earlier are ignored.
+	/// </summary>
+	public float m_ArmingTime = 0.0f;
+	/// <summary>
+	/// Seconds of physics time after spawning at which the bomb goes off by itself.
+	/// Zero or less disables the fuse.
+	/// </summary>
+	public float m_FuseTime = 0.0f;
+
 
 	[Space]
 	public bool m_UseVelocityAsRotation = true;
 	public eForwardDirection m_ForwardDirection = eForwardDirection.Forward;
 
 	Rigidbody m_Rigidbody;
+	float m_Age = 0.0f;
+	bool m_Detonated = false;
 	
 	void Start()
 	{
@@ -64,6 +81,14 @@
 	
 	void FixedUpdate()
 	{	
+		// Once the bomb has gone off it only waits to be destroyed at the end of the frame; further
+		// physics steps in the same frame must not move it or set it off again.
+		if(m_Detonated == true)
+		{
+			return;
+		}
+
+		m_Age += Time.fixedDeltaTime;
 		OnFixedProcess();
 		
 		// Points the chosen local axis along the velocity. Down, Left and Backward use the negated
@@ -79,6 +104,12 @@
 				case eForwardDirection.Forward: transform.forward = m_Rigidbody.velocity; break;
 				case eForwardDirection.Backward: transform.forward = -m_Rigidbody.velocity; break;
 			}
+		}
+
+		// The fuse runs on physics time so it agrees with the arming check in OnCollisionEnter.
+		if(m_FuseTime > 0.0f && m_Age >= m_FuseTime)
+		{
+			Detonate(null);
 		}
 	}
 	
@@ -99,6 +130,30 @@
 
 	void OnCollisionEnter(Collision other)
 	{
+		// Collisions before the bomb is armed, such as touching the plane that released it, leave it
+		// intact. Further contacts in the same step after detonating are ignored as well.
+		if(m_Detonated == true || IsArmed == false)
+		{
+			return;
+		}
+
+		Detonate(other.gameObject);
+	}
+
+	/// <summary>
+	/// Sets the bomb off at its current position and destroys it. other is the object that was hit,
+	/// or null when nothing was hit, in which case no environment particles spawn. Only the first
+	/// call has any effect.
+	/// </summary>
+	public void Detonate(GameObject other)
+	{
+		if(m_Detonated == true)
+		{
+			return;
+		}
+
+		m_Detonated = true;
+
 		// The explosion object has no parent, so it remains after the bomb is destroyed below; the
 		// damage falloff is passed in after Initialise.
 		GameObject obj = new GameObject("Explosion");
@@ -110,10 +165,11 @@
         i_ExplosionHelper.SetDamage(m_Damage);
 		
 		// Every entry whose tag matches spawns its particle, so one hit can produce several
-		// effects; each effect uses its prefab's own rotation.
+		// effects; each effect uses its prefab's own rotation. Without a hit object there is no
+		// surface to match, so none spawn.
 		foreach(cParticle item in m_EnvironmentParticles)
 		{
-			if(other.gameObject.CompareTag(item.m_Tag))
+			if(other != null && other.CompareTag(item.m_Tag))
 			{
 				Instantiate(item.m_Particle, transform.position, item.m_Particle.transform.rotation);
 			}
@@ -126,4 +182,14 @@
 	{
 		get{ return m_Rigidbody; }
 	}
+
+	public bool IsArmed
+	{
+		get{ return m_Age >= m_ArmingTime; }
+	}
+
+	public bool HasDetonated
+	{
+		get{ return m_Detonated; }
+	}
 }
